The follow-up page has no direct way to tell which of its sections hold anything. The view model hands over the external reports, comments, primary and secondary diagnoses, causes of injury, hospital and ED procedures and diagnosis entries only as lists. Hiding an empty section, or saying that nothing has been recorded yet, means inspecting every list in the view. Please give the view a bindable yes/no answer per section and one for the follow-up as a whole. The answers must stay right when a list is replaced, cleared or changed in place, and existing properties must keep working as they do.

The follow-up view model holds eight lists that a user would think of as sections: external reports, comments, primary and secondary diagnoses, causes of injury, hospital procedures, ED procedures and diagnosis details. Each has the same kind of setter today: store the new collection, then raise one change notice carrying the property's own name. Nothing in those setters says whether the list has anything in it, so the question "is there something to show here" is left to whoever consumes the list.

A view could answer it by binding to the Count of each collection, because ObservableCollection reports changes to Count. That works for one section at a time, with two drawbacks. While the property is still null the binding path has nothing to resolve, so the empty state depends on a fallback value written into the markup. And the question about the whole follow-up would need eight such paths combined in one multi-binding, which has to be revised whenever a section is added.

So I want the answer in the view model: one boolean per section and one that is true when any section has an entry. Each is computed from the collection when it is read and not stored. A stored flag could drift from its list, while a computed one can only be stale in the view if a notice is missed. That makes notices the real work here.

There are two ways a list's content changes, and both have to raise the notices. The first is replacement, where the controller assigns a fresh collection from its service, as it does for CauseofInjuryDetails and CollectionCommentData. The setter covers that case. The second is a change in place, an Add, Remove or Clear on the collection already held. No setter runs then, so the view model has to listen to CollectionChanged on the collection it currently holds.

Listening brings a duty to stop listening. If a setter subscribed to the new collection and left the old one attached, a replaced list that somebody still holds would keep raising notices on this object and keep it alive. I therefore route all eight setters through a small helper that takes the previous collection, the next one and the handler, detaches from the first and attaches to the second. Either may be null: the first assignment has no previous collection, and a caller may assign null.

The detach must come before the attach, and both must run before the field is overwritten, since the field is where the previous collection is read from. With that order, assigning the same instance twice is harmless: it is detached once and attached once, leaving a single subscription. The other order would still net out at one for a plain event, but this one is easier to reason about.

Each section gets its own named handler. One shared handler could look at the sender to work out which list changed, but if the same instance were ever assigned to two properties, the sender would not identify one section. Lambdas would be shorter, yet a lambda written again at detach time is not the delegate that was attached, so each would need a field to remember it. Eight small methods are repetitive but plainly correct, because delegates made from the same method on the same object compare equal when removed.

Take an example. The cause of injury list is null and the controller assigns a collection with two entries. At present the setter raises CauseofInjuryDetails and nothing else. With the new setter it raises CauseofInjuryDetails first, then HasCauseofInjury, then HasFollowupEntries, and both booleans read true. If both entries are then cleared in place, the present view model raises nothing of its own; afterwards it raises the two boolean notices again, HasCauseofInjury reads false, and HasFollowupEntries reads false as long as the other seven sections are empty too.

A second example shows why null counts as empty. Before anything is loaded, all eight collections may be null. HasComments then reads false, as does every other section, and so does the overall answer, with no exception. Assigning an empty comment collection also gives false. A page can therefore show its "nothing recorded" state from the start without telling "not loaded" apart from "loaded and empty". If that distinction is ever wanted, it is a different property.

AllDignosis stays out of the overall answer. The controller adds the entries of SecondaryDignosis to it, so it is a combined list and not a section a user fills in. Counting it would add no information and could keep the overall answer true after the underlying lists were emptied but the combined one was not. The search result lists are out for the same reason of meaning: a hit in a lookup is not something recorded for the patient.

I raise the notices on every collection change and do not compare the old answer with the new one. A list growing from three entries to four will announce a boolean that is still true, which costs the view one cheap re-read. Suppressing it would need the last answer kept per section, which is exactly the stored state I want to avoid. The controller's AddRange probably adds items one at a time, so a long list means a run of small notices, which is acceptable for lists of this kind.

Existing consumers keep what they have. The property names, types and getters do not change, and each setter still raises its own name, before the new ones. Code that listens to PropertyChanged without filtering by name will see two more notices per assignment and two per change in place, and that is the one difference it can observe. The joined text fields the controller derives from these lists are not touched.

One subtle point concerns ObservableCollection itself: it refuses modification from inside its own CollectionChanged event once more than one listener is attached. The view model becomes an additional listener, so any handler elsewhere that edits the same list while being notified would start to throw. The new handlers only raise property notices and never modify a list, so they are safe themselves. It still has to be checked that nothing bound to these booleans changes a list in response.

Tests should pin down the notices as well as the values. For each section: null and empty read false, one entry reads true, and an Add or Clear in place raises that section's name together with HasFollowupEntries. One test should replace a collection, add to the old instance and assert that no notice arrives. Another should assign the same instance twice, add one entry and expect exactly one notice per boolean. A last one should fill only AllDignosis and confirm the overall answer stays false.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Input;
     using telviRo.Domain;
 
@@ -354,8 +355,10 @@
             {
                 // Replacing the collection raises a notice; changes to items inside it are
                 // reported by the ObservableCollection itself.
+                this.WatchSection(this.collectionExternalReportData, value, this.OnExternalReportsChanged);
                 this.collectionExternalReportData = value;
                 this.RaisePropertyChanged("CollectionExternalReportData");
+                this.RaiseSectionChanged("HasExternalReports");
             }
         }
 
@@ -367,8 +370,10 @@
             get { return collectionCommentData; }
             set
             {
+                this.WatchSection(this.collectionCommentData, value, this.OnCommentsChanged);
                 this.collectionCommentData = value;
                 this.RaisePropertyChanged("CollectionCommentData");
+                this.RaiseSectionChanged("HasComments");
             }
         }
 
@@ -399,8 +404,10 @@
             get { return primaryDignosis; }
             set
             {
+                WatchSection(primaryDignosis, value, OnPrimaryDignosisChanged);
                 primaryDignosis = value;
                 RaisePropertyChanged("PrimaryDignosis");
+                RaiseSectionChanged("HasPrimaryDignosis");
             }
         }
 
@@ -426,8 +433,10 @@
             get { return secondaryDignosis; }
             set
             {
+                WatchSection(secondaryDignosis, value, OnSecondaryDignosisChanged);
                 secondaryDignosis = value;
                 RaisePropertyChanged("SecondaryDignosis");
+                RaiseSectionChanged("HasSecondaryDignosis");
             }
         }
 
@@ -547,7 +556,13 @@
         public ObservableCollection<PMHX> CauseofInjuryDetails
         {
             get { return causeofInjuryDetails; }
-            set { this.causeofInjuryDetails = value; this.RaisePropertyChanged("CauseofInjuryDetails"); }
+            set
+            {
+                this.WatchSection(this.causeofInjuryDetails, value, this.OnCauseofInjuryChanged);
+                this.causeofInjuryDetails = value;
+                this.RaisePropertyChanged("CauseofInjuryDetails");
+                this.RaiseSectionChanged("HasCauseofInjury");
+            }
         }
 
         /// <summary>
@@ -575,7 +590,13 @@
         public ObservableCollection<PMHX> HospitalProcedureDetails
         {
             get { return hospitalProcedureDetails; }
-            set { this.hospitalProcedureDetails = value; this.RaisePropertyChanged("HospitalProcedureDetails"); }
+            set
+            {
+                this.WatchSection(this.hospitalProcedureDetails, value, this.OnHospitalProceduresChanged);
+                this.hospitalProcedureDetails = value;
+                this.RaisePropertyChanged("HospitalProcedureDetails");
+                this.RaiseSectionChanged("HasHospitalProcedures");
+            }
         }
 
         /// <summary>
@@ -603,7 +624,13 @@
         public ObservableCollection<PMHX> EDProcedureDetails
         {
             get { return eDProcedureDetails; }
-            set { this.eDProcedureDetails = value; this.RaisePropertyChanged("EDProcedureDetails"); }
+            set
+            {
+                this.WatchSection(this.eDProcedureDetails, value, this.OnEDProceduresChanged);
+                this.eDProcedureDetails = value;
+                this.RaisePropertyChanged("EDProcedureDetails");
+                this.RaiseSectionChanged("HasEDProcedures");
+            }
         }
 
         /// <summary>
@@ -631,7 +658,13 @@
         public ObservableCollection<PMHX> DiagnosisDetails
         {
             get { return diagnosisDetails; }
-            set { this.diagnosisDetails = value; this.RaisePropertyChanged("DiagnosisDetails"); }
+            set
+            {
+                this.WatchSection(this.diagnosisDetails, value, this.OnDiagnosisChanged);
+                this.diagnosisDetails = value;
+                this.RaisePropertyChanged("DiagnosisDetails");
+                this.RaiseSectionChanged("HasDiagnosis");
+            }
         }
 
         /// <summary>
@@ -651,5 +684,152 @@
             get { return searchDiagnosis; }
             set { this.searchDiagnosis = value; }
         }
+
+        #region Section Status
+        /// <summary>
+        /// Gets a value indicating whether any external report is present
+        /// </summary>
+        public bool HasExternalReports
+        {
+            get { return HasEntries(collectionExternalReportData); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any comment is present
+        /// </summary>
+        public bool HasComments
+        {
+            get { return HasEntries(collectionCommentData); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any primary dignosis is present
+        /// </summary>
+        public bool HasPrimaryDignosis
+        {
+            get { return HasEntries(primaryDignosis); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any secondary dignosis is present
+        /// </summary>
+        public bool HasSecondaryDignosis
+        {
+            get { return HasEntries(secondaryDignosis); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any cause of injury is present
+        /// </summary>
+        public bool HasCauseofInjury
+        {
+            get { return HasEntries(causeofInjuryDetails); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any hospital procedure is present
+        /// </summary>
+        public bool HasHospitalProcedures
+        {
+            get { return HasEntries(hospitalProcedureDetails); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any ED procedure is present
+        /// </summary>
+        public bool HasEDProcedures
+        {
+            get { return HasEntries(eDProcedureDetails); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any diagnosis entry is present
+        /// </summary>
+        public bool HasDiagnosis
+        {
+            get { return HasEntries(diagnosisDetails); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any section of the follow up has an entry
+        /// </summary>
+        public bool HasFollowupEntries
+        {
+            // AllDignosis is left out: it is a combined list, not a section of its own.
+            get
+            {
+                return HasExternalReports || HasComments
+                    || HasPrimaryDignosis || HasSecondaryDignosis
+                    || HasCauseofInjury || HasDiagnosis
+                    || HasHospitalProcedures || HasEDProcedures;
+            }
+        }
+
+        private static bool HasEntries<T>(ObservableCollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
+
+        // Moves the handler from the replaced collection to the new one; either may be null.
+        private void WatchSection(INotifyCollectionChanged previous, INotifyCollectionChanged next, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+
+            if (next != null)
+            {
+                next.CollectionChanged += handler;
+            }
+        }
+
+        // Every section also counts towards HasFollowupEntries, so both names are raised.
+        private void RaiseSectionChanged(string sectionPropertyName)
+        {
+            this.RaisePropertyChanged(sectionPropertyName);
+            this.RaisePropertyChanged("HasFollowupEntries");
+        }
+
+        private void OnExternalReportsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseSectionChanged("HasExternalReports");
+        }
+
+        private void OnCommentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseSectionChanged("HasComments");
+        }
+
+        private void OnPrimaryDignosisChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseSectionChanged("HasPrimaryDignosis");
+        }
+
+        private void OnSecondaryDignosisChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseSectionChanged("HasSecondaryDignosis");
+        }
+
+        private void OnCauseofInjuryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseSectionChanged("HasCauseofInjury");
+        }
+
+        private void OnHospitalProceduresChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseSectionChanged("HasHospitalProcedures");
+        }
+
+        private void OnEDProceduresChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseSectionChanged("HasEDProcedures");
+        }
+
+        private void OnDiagnosisChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseSectionChanged("HasDiagnosis");
+        }
+        #endregion
     }
 }
